When a score achievement report fails, for example because the connection drops, the failure is ignored and that threshold counts as done until the game restarts. The player keeps scoring well above it, but the achievement is never sent again in that run. A failed report should leave its threshold open, so that the next score update that still meets it sends it again. Thresholds whose report succeeded, or is still awaiting an answer, must not be sent twice in a run. This should hold for every threshold from 64 to 16384, and comments describing the old behaviour should be corrected.

Each threshold has a boolean flag, and each check in UnlockScoreAchievement has the same shape: if the score meets the threshold and the flag is clear, set the flag and call Social.ReportProgress with 100.0. The flag is set before the report goes out, at a moment when nobody knows whether the report will succeed. The only place where the outcome arrives is AchievementHandler, and its body is empty. The flag is therefore really a record of having tried, although its name says Unlocked.

The comment on AchievementHandler admits this: a failed report still leaves its flag set for the rest of the run. That is the defect. A short loss of connection at the wrong moment costs the player the achievement for the whole session, even if every later report would go through. The flags start clear again after a restart, but by then the player has to reach the same score once more.

Take a score of 300 with all flags clear. The present lines report 256, 128 and 64 in that order and set all three flags. Suppose the report for 128 comes back with success equal to false. The handler does nothing, score128Unlocked stays true, and a following call with 310 fails the check for 128 because of the flag. Nothing is sent, and the same holds for 600 or 5000 as far as 128 is concerned.

With the new behaviour the first call is identical: three reports, three flags set. When the answer for 128 is false, score128Unlocked goes back to false. The call with 310 then finds 310 >= 128 and a clear flag, so it reports 128 again, while 256 and 64 stay quiet because their flags are still set. If that second report succeeds, 128 is finished for the run.

The obvious alternative is to set the flag only when success arrives. I reject it because the answer can come some time after the call. LevelElementScoreService passes its current score to UnlockScoreAchievement, and probably does so often during play. With the flag still clear while a report is pending, calls at 300, 304 and 310 could each send the same three thresholds. Setting the flag up front and clearing it on failure keeps it as a guard for the pending report as well.

The shared handler cannot do this job, because all it receives is a bool and it has no idea which threshold the answer belongs to. The callback has to know its own flag. A small lambda at each report does that with nothing but the static fields already there, and it satisfies the same callback parameter. Once every report has its own callback, AchievementHandler has no remaining use, and since it is private it can go together with its comment.

I also consider folding the nine checks into one helper keyed by identifier, with a set in place of the flags. It would shorten the method, but it would rewrite the state and the whole chain of conditions in order to fix what happens after a failure. Keeping each condition and its flag as they are makes it easy to see that the thresholds, the order and the reported progress do not move. The repetition matches how the method is already written.

The order of the two statements inside each check matters and stays as it is. If the platform answers immediately, inside the ReportProgress call, the flag is already true when the callback clears it, so the clear is the last write and survives. With the statements reversed, an immediate failure would be overwritten by the later assignment. An immediate failure also cannot cause a loop, because each threshold is checked only once per call and nothing in the callback sends a report.

The callback only acts on failure. On success the flag is already true, so there is nothing to write, and spelling out the failure case makes the intent plain to the next reader. Each lambda must name the flag of its own block. Nine similar callbacks invite a copying slip, such as the report for 512 clearing the flag for 256, so that pairing is the thing I check most carefully.

There is a limit to what this gives. A retry happens only when UnlockScoreAchievement is called again with a score that still meets the threshold. If the last score update of a game fails to report and no later score reaches that level, the achievement stays unsent. A queue or a timer would cover that, but it is a larger feature. Conversely, while the connection is down, each score update may send again every threshold it meets whose previous attempt has failed. That is at most nine reports per call, and none while an attempt is pending, which I find acceptable.

Several comments become false and need to follow. The header says that a call sets the flag and stops there, so it has to mention that a failure clears it. The summary above the flags says a threshold is reported at most once per run, which now holds only for successful reports. The example of 300 followed by 600 reporting only 512 is right only if none of the earlier reports has failed, so it needs that condition.

A test should put a fake social platform behind Social that records identifiers and lets the test decide each answer, with the player counted as signed in. It should pin down that a failed 128 is sent again at 310, that a successful one is not, and that a second call before any answer sends nothing new. Running the failure case for all nine thresholds would catch a mismatched flag. The flags are static and private, so the tests must probably reset them between cases, or they will influence each other.

@@ -2,7 +2,8 @@
  * Reports score achievements through the social API at thresholds from 64 up to 16384, but only
  * while GooglePlayGamesService counts the player as signed in. Each threshold has an identifier
  * constant and an in-memory flag. A call reports, at 100 percent progress, every threshold the
- * score meets whose flag is still clear, and then sets that flag.
+ * score meets whose flag is still clear, and sets that flag. A report that fails clears its flag
+ * again, so a later call can repeat it.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -21,8 +22,9 @@
         private const string Score8192 = "ACHIEVEMENT_SCORE_8192_ID";
         private const string Score16384 = "ACHIEVEMENT_SCORE_16384_ID";
         /// <summary>
-        /// The flags live only in memory, so they start clear in every run. A threshold is reported
-        /// at most once per run but can be reported again after a restart.
+        /// The flags live only in memory, so they start clear in every run. A set flag means that a
+        /// report is awaiting its result or has succeeded. A threshold is reported successfully at
+        /// most once per run but can be reported again after a failure or a restart.
         /// </summary>
         private static bool score64Unlocked = false;
         private static bool score128Unlocked = false;
@@ -43,68 +45,97 @@
 
             // The checks run from highest to lowest and are independent of each other. A score of
             // 300 reports 256, 128 and 64 in that order, and a later score of 600 then reports
-            // only 512.
+            // only 512, plus any of the earlier three whose report has failed. Each flag is set
+            // before its report is sent, so a failure that arrives at once can still clear it.
             if (score >= 16384 && !score16384Unlocked)
             {
                 score16384Unlocked = true;
-                Social.ReportProgress(Score16384, 100.0, AchievementHandler);
+                Social.ReportProgress(Score16384, 100.0, success =>
+                {
+                    if (!success)
+                        score16384Unlocked = false;
+                });
             }
 
             if (score >= 8192 && !score8192Unlocked)
             {
                 score8192Unlocked = true;
-                Social.ReportProgress(Score8192, 100.0, AchievementHandler);
+                Social.ReportProgress(Score8192, 100.0, success =>
+                {
+                    if (!success)
+                        score8192Unlocked = false;
+                });
             }
 
             if (score >= 4096 && !score4096Unlocked)
             {
                 score4096Unlocked = true;
-                Social.ReportProgress(Score4096, 100.0, AchievementHandler);
+                Social.ReportProgress(Score4096, 100.0, success =>
+                {
+                    if (!success)
+                        score4096Unlocked = false;
+                });
             }
 
             if (score >= 2048 && !score2048Unlocked)
             {
                 score2048Unlocked = true;
-                Social.ReportProgress(Score2048, 100.0, AchievementHandler);
+                Social.ReportProgress(Score2048, 100.0, success =>
+                {
+                    if (!success)
+                        score2048Unlocked = false;
+                });
             }
 
             if (score >= 1024 && !score1024Unlocked)
             {
                 score1024Unlocked = true;
-                Social.ReportProgress(Score1024, 100.0, AchievementHandler);
+                Social.ReportProgress(Score1024, 100.0, success =>
+                {
+                    if (!success)
+                        score1024Unlocked = false;
+                });
             }
 
             if (score >= 512 && !score512Unlocked)
             {
                 score512Unlocked = true;
-                Social.ReportProgress(Score512, 100.0, AchievementHandler);
+                Social.ReportProgress(Score512, 100.0, success =>
+                {
+                    if (!success)
+                        score512Unlocked = false;
+                });
             }
 
             if (score >= 256 && !score256Unlocked)
             {
                 score256Unlocked = true;
-                Social.ReportProgress(Score256, 100.0, AchievementHandler);
+                Social.ReportProgress(Score256, 100.0, success =>
+                {
+                    if (!success)
+                        score256Unlocked = false;
+                });
             }
 
             if (score >= 128 && !score128Unlocked)
             {
                 score128Unlocked = true;
-                Social.ReportProgress(Score128, 100.0, AchievementHandler);
+                Social.ReportProgress(Score128, 100.0, success =>
+                {
+                    if (!success)
+                        score128Unlocked = false;
+                });
             }
 
             if (score >= 64 && !score64Unlocked)
             {
                 score64Unlocked = true;
-                Social.ReportProgress(Score64, 100.0, AchievementHandler);
+                Social.ReportProgress(Score64, 100.0, success =>
+                {
+                    if (!success)
+                        score64Unlocked = false;
+                });
             }
-        }
-
-        /// <summary>
-        /// The result of each report is ignored, so a failed report still leaves its flag set for
-        /// the rest of the run.
-        /// </summary>
-        private static void AchievementHandler(bool success)
-        {
         }
     }
 }
